The status shown on a plugin card can contradict itself. A card that says its state could not be read may still appear in green with a tick. A stopped package that needs an update gets the warning text in the danger colour. A busy card can carry the error symbol beside its neutral information colour. An unreadable card may even offer Open, though it has no main button.

Text, colour, symbol and buttons should always describe the same state. An unreadable card should look neutral and offer neither button. All wording and the order of precedence stay as they are.

The card answers one question several times over: what state is this package in while nothing is running? The idle text walks a chain of conditions, the tone walks a second one, and the primary button walks a third. The three chains were evidently meant to agree, and the comment above the tone even says it follows the same priority as the text. Read side by side, they do not.

The clearest gap is the store failure. The idle text tests `_storeFailed` before anything else and returns "Durum okunamadı". The tone never looks at that flag. It starts at `Installed is null` and goes on to the standing and the run state. So an installed package with `RunState` at Running and a failed store reads "Durum okunamadı" while its tone is `StatusTone.Success` and its glyph is "onay". The card admits it does not know the state and paints it as healthy.

The second gap is about order. The text asks about Closed, then UpdateRequired, and only then the run states. The tone groups its tests by severity instead, so Closed or Stopped is Danger before UpdateRequired is considered. A package with standing UpdateRequired that has also stopped therefore reads "Güncelleme gerekli" but gets Danger and "x". The colour is describing the stop, and the words are describing the update.

The third is the glyph during an operation. `StatusInfo` swaps the tone to Info when the card is busy but still takes the glyph from the idle tone. While a stopped package is being removed, the text is "Kaldırılıyor…", the tone is Info and the glyph is "x". The existing comment states this openly, but I see no reason to want it: an error mark on a removal that is going normally only misleads.

The buttons have a related slip. The primary action is null when the store failed, on the principle that an unreadable store has no main button. The secondary Open check tests idle, installed, an available update and the standing, but not the store. Its own comment says Open appears only when the primary button already says Update. On an unreadable card with a newer catalog version that is untrue: Open stands alone, and only because an update happens to exist. Whether the shell ever pushes a failed store together with an installed package still has to be checked, but the setter takes both independently, so the card should cope.

I could patch each spot: a `_storeFailed` test at the head of the tone, a reordering of its severity groups, another test in the secondary button. That would fix today's cases and leave three hand-kept copies of one ordering, which is how they drifted apart. The better cure is to decide the state once and let everything else translate it.

So I want a private enum, `CardSituation`, and one property, `Situation`, that holds the whole precedence chain exactly as the idle text has it today: unreadable store, then leftover or not installed, Closed, UpdateRequired, Starting, Running, Unresponsive, Stopped, an available update, Withdrawn, and finally a plain installed package. The text order is the right one to keep, because the words are what a user reads first and what the automation names probably repeat. It also means no wording changes in any combination.

With that in place, `IdleText` maps each situation to the string it already has, and `IdleTone` maps it to a tone: Closed and Stopped to Danger, UpdateRequired and Unresponsive to Warning, Running to Success, the rest to Neutral. The name `StoreFailedText` goes away too. It described only the first branch of a method that produced every idle text, which made it harder to find than it should have been.

An unreadable store could reasonably be Warning instead of Neutral. I choose Neutral because the card knows nothing good or bad at that point, and because an uninstalled card with a failed store is already Neutral today. Warning would change a case that is not contradictory. For the glyph, I compute the tone that is actually shown, Info when busy and the idle tone otherwise, and derive the glyph from that same value. Info falls through to "i" in the existing mapping, so the mapping itself needs no new arm.

The primary button needs care, because an update outranks most installed situations there, whereas in the text the run state comes before an available update. A running package with a newer version reads "Çalışıyor" and offers "Güncelle". I keep that by testing `Update` right after the unreadable and uninstalled situations. Closed with an update still gives "Güncelle" and without one gives null. UpdateRequired behaves the same way, Stopped gives "Tekrar dene" and the remainder "Aç". The shell compares this value with "Aç" and "Tekrar dene", so those strings and the cases that yield them must not move, and they do not.

Taking the examples through the new members: store failed, installed and Running gives Unreadable, so "Durum okunamadı", Neutral and "i", with neither Open nor a primary button. UpdateRequired plus Stopped gives UpdateRequired, so "Güncelleme gerekli", Warning and "!", with the primary button depending on an update as before. Removing a stopped package gives "Kaldırılıyor…", Info and "i". A healthy running package keeps "Çalışıyor", Success and "onay".

The hint about an unpublished application repeats part of the same decision, since it tests for no store failure, no installed package and no leftover. That is precisely the NotInstalled situation, so it can ask for that together with a usable catalog and no entry. The outcome is identical for every combination. The remaining reason to touch it is that a future change to what counts as not installed would then reach the hint as well.

The situation is computed on each read from values the card already holds, so there is no extra state to keep in step. The public property names stay, so whatever refreshes bindings by name probably needs nothing new. The comments that spell out the order belong with the single chain, and the one describing the busy glyph has to change, since it would become false.

A test should pin the three contradictions and the Open case first. After that, a table over standing, run state, store flag and presence of an update is worthwhile, checking that the text and the primary action match today's values everywhere. Tone should differ from today only where the store failed on an installed package, or where UpdateRequired meets Stopped. One more case should hold Closed together with Running at Danger, because it shows that standing still outranks a healthy run state.

@@ -3,7 +3,8 @@
  * the catalog entry, the standing, the run state, leftover data and a failed version, which the
  * shell pushes in through Set and SetRun. A separate phase and fraction describe a blocking
  * operation in progress. From these it derives the status text, tone, glyph, button labels,
- * visibility flags and automation names, and its commands hand the real work back to
+ * visibility flags and automation names; the idle text, tone and primary button all follow the
+ * one value in Situation. Its commands hand the real work back to
  * ShellViewModel. Every state-changing internal method (Set, SetRun, SetPhase, Transfer,
  * SetMessage) ends in Raise, so bindings and command availability refresh after each update.
  */
@@ -57,6 +58,13 @@
     /// Any value other than "node" renders the Python texts in StatusText.
     /// </summary>
     private string _componentKind = "python";
+
+    /// <summary>Boşta duran kartın tek durumu; metin, ton ve ana düğme buradan okunur.</summary>
+    private enum CardSituation
+    {
+        Unreadable, Removed, NotInstalled, Closed, UpdateRequired,
+        Starting, Running, Unresponsive, Stopped, UpdateAvailable, Withdrawn, Ready,
+    }
 
     public PluginCardViewModel(ShellViewModel shell, string id)
     {
@@ -213,11 +221,7 @@
 
     /// <summary>
     /// A busy phase always outranks the idle text. For Component, a fraction below 1.0 shows the
-    /// download text and exactly 1.0 or more shows installing. In idle, the text checks in order:
-    /// store failure, leftover, not installed, Closed, UpdateRequired, run states, an available
-    /// update, Withdrawn, and finally the installed version. Example: a running package with a
-    /// newer catalog version reads "Çalışıyor" because run state comes first. Update counts only
-    /// when the catalog version is numerically higher and is not the version that failed to open.
+    /// download text and exactly 1.0 or more shows installing. In idle, Situation picks the text.
     /// </summary>
     public string StatusText => _phase switch
     {
@@ -229,68 +233,84 @@
             ? (_fraction < 1.0 ? PluginTexts.NodeDownloading(_fraction) : "Node bileşeni kuruluyor…")
             : (_fraction < 1.0 ? PluginTexts.PythonDownloading(_fraction) : "Python bileşeni kuruluyor…"),
         PluginCardPhase.Starting => "Başlatılıyor…",
-        _ => StoreFailedText(),
+        _ => IdleText,
     };
 
+    /// <summary>
+    /// The only place that ranks the idle states; the first match wins. Example: a running package
+    /// with a newer catalog version is Running, because run state comes before an available update.
+    /// Update counts only when the catalog version is numerically higher and is not the version
+    /// that failed to open.
+    /// </summary>
+    private CardSituation Situation => _storeFailed ? CardSituation.Unreadable
+        : Installed is null ? (Leftover is not null ? CardSituation.Removed : CardSituation.NotInstalled)
+        : Standing == PluginStanding.Closed ? CardSituation.Closed
+        : Standing == PluginStanding.UpdateRequired ? CardSituation.UpdateRequired
+        : RunState == PluginState.Starting ? CardSituation.Starting
+        : RunState == PluginState.Running ? CardSituation.Running
+        : RunState == PluginState.Unresponsive ? CardSituation.Unresponsive
+        : RunState == PluginState.Stopped ? CardSituation.Stopped
+        : Update is not null ? CardSituation.UpdateAvailable
+        : Standing == PluginStanding.Withdrawn ? CardSituation.Withdrawn
+        : CardSituation.Ready;
+
     /// <summary>Boşta iken kartın durum metni.</summary>
-    private string StoreFailedText() => _storeFailed
-        ? "Durum okunamadı"
-        : Installed is null && Leftover is not null ? "Kaldırıldı · verileri bu bilgisayarda"
-        : Installed is null ? (Entry is { } e ? PluginTexts.NotInstalledVersion(e.Version) : "Kurulu değil")
-        : Standing == PluginStanding.Closed ? "Güvenlik nedeniyle kapatıldı"
-        : Standing == PluginStanding.UpdateRequired ? "Güncelleme gerekli"
-        : RunState == PluginState.Starting ? "Başlatılıyor…"
-        : RunState == PluginState.Running ? "Çalışıyor"
-        : RunState == PluginState.Unresponsive ? "Yanıt vermiyor"
-        : RunState == PluginState.Stopped ? "Durdu"
-        : Update is { } u ? PluginTexts.UpdateAvailable(u.Version)
-        : Standing == PluginStanding.Withdrawn ? "Yayından kaldırıldı"
-        : PluginTexts.Installed(Installed!.Manifest.Version);
-
-    /// <summary>
-    /// A busy card always uses the Info tone, but its glyph still follows the idle tone.
-    /// </summary>
-    public StatusInfo StatusInfo => new(IsBusy ? StatusTone.Info : StatusToneNow, StatusText, StatusGlyph);
-
-    /// <summary>
-    /// Tone follows the same priority as the idle status text. Closed or Stopped outranks
-    /// UpdateRequired or Unresponsive, which outranks Running. Without an installed package the
-    /// tone is always neutral.
-    /// </summary>
-    private StatusTone StatusToneNow => Installed is null ? StatusTone.Neutral
-        : Standing == PluginStanding.Closed || RunState == PluginState.Stopped ? StatusTone.Danger
-        : Standing == PluginStanding.UpdateRequired || RunState == PluginState.Unresponsive ? StatusTone.Warning
-        : RunState == PluginState.Running ? StatusTone.Success
-        : StatusTone.Neutral;
+    private string IdleText => Situation switch
+    {
+        CardSituation.Unreadable => "Durum okunamadı",
+        CardSituation.Removed => "Kaldırıldı · verileri bu bilgisayarda",
+        CardSituation.NotInstalled => Entry is { } e ? PluginTexts.NotInstalledVersion(e.Version) : "Kurulu değil",
+        CardSituation.Closed => "Güvenlik nedeniyle kapatıldı",
+        CardSituation.UpdateRequired => "Güncelleme gerekli",
+        CardSituation.Starting => "Başlatılıyor…",
+        CardSituation.Running => "Çalışıyor",
+        CardSituation.Unresponsive => "Yanıt vermiyor",
+        CardSituation.Stopped => "Durdu",
+        CardSituation.UpdateAvailable => PluginTexts.UpdateAvailable(Update!.Version),
+        CardSituation.Withdrawn => "Yayından kaldırıldı",
+        _ => PluginTexts.Installed(Installed!.Manifest.Version),
+    };
+
+    /// <summary>
+    /// The glyph is derived from the tone that is shown, so a busy card gets the Info glyph too.
+    /// </summary>
+    public StatusInfo StatusInfo => new(ShownTone, StatusText, GlyphFor(ShownTone));
+
+    private StatusTone ShownTone => IsBusy ? StatusTone.Info : IdleTone;
+
+    /// <summary>
+    /// Tone of the same situation the idle text describes. An unreadable store says nothing good
+    /// or bad about the package, so it stays neutral like a package that is not installed.
+    /// </summary>
+    private StatusTone IdleTone => Situation switch
+    {
+        CardSituation.Closed or CardSituation.Stopped => StatusTone.Danger,
+        CardSituation.UpdateRequired or CardSituation.Unresponsive => StatusTone.Warning,
+        CardSituation.Running => StatusTone.Success,
+        _ => StatusTone.Neutral,
+    };
 
     /// <summary>
     /// Each tone maps to one glyph key, and Neutral and anything unmatched fall back to "i".
     /// </summary>
-    private string StatusGlyph => StatusToneNow switch
+    private static string GlyphFor(StatusTone tone) => tone switch
     {
         StatusTone.Danger => "x", StatusTone.Warning => "!", StatusTone.Success => "onay", _ => "i",
     };
 
     /// <summary>Kart üstündeki tek ana düğmenin etiketi — şu an <c>null</c> ise düğme yoktur.</summary>
-    public string? PrimaryAction
-    {
-        // Checks run in order, and the first match decides. A withdrawn catalog entry cannot be
-        // installed. A closed package offers only an update. An available update outranks
-        // UpdateRequired, which otherwise hides the button. A stopped package offers a retry, and
-        // every other installed case offers Open.
-        get
-        {
-            // Okunamayan mağazada ana düğme yoktur.
-            if (_storeFailed) return null;
-            if (Installed is null)
-                return Entry is { Withdrawn: false } ? "Yükle" : null;
-            if (Standing == PluginStanding.Closed) return Update is not null ? "Güncelle" : null;
-            if (Update is not null) return "Güncelle";
-            if (Standing == PluginStanding.UpdateRequired) return null;
-            return RunState == PluginState.Stopped ? "Tekrar dene"
-                : "Aç";
-        }
-    }
+    public string? PrimaryAction => Situation switch
+    {
+        // Okunamayan mağazada ana düğme yoktur.
+        CardSituation.Unreadable => null,
+        // A withdrawn catalog entry cannot be installed.
+        CardSituation.Removed or CardSituation.NotInstalled => Entry is { Withdrawn: false } ? "Yükle" : null,
+        // Unlike in the text, an available update outranks every installed situation here.
+        _ when Update is not null => "Güncelle",
+        CardSituation.Closed or CardSituation.UpdateRequired => null,
+        CardSituation.Stopped => "Tekrar dene",
+        _ => "Aç",
+    };
 
     /// <summary>
     /// The label can exist while busy, so visibility also requires Idle, matching PrimaryCommand's
@@ -312,7 +332,9 @@
             // When idle, Open appears as a second button only when the primary button already says
             // Update, and only for Fine or Withdrawn standings. Closed and UpdateRequired packages
             // get no Open next to Update.
+            // An unreadable store has no primary button, so it gets no Open either.
             return IsIdle && Installed is not null && Update is not null
+                && Situation != CardSituation.Unreadable
                 && Standing is PluginStanding.Fine or PluginStanding.Withdrawn;
         }
     }
@@ -365,7 +387,7 @@
             if (SeparateInstall && Installed is null) return "Çetele yeni ve ayrı bir kurulumdur. Ayrı pencerede açılan Çetele çalışmaya devam eder; onun verileri bulunursa ilk açılışta kopyalarının buraya alınması size sorulur.";
             // "Not yet published" needs a catalog that was read successfully, a store that did not
             // fail, and no catalog entry, installed package or leftover data for this Id.
-            return _catalogUsable && !_storeFailed && Entry is null && Installed is null && Leftover is null
+            return _catalogUsable && Situation == CardSituation.NotInstalled && Entry is null
                 ? "Bu uygulama henüz yayımlanmadı." : null;
         }
     }
